The more-games window only draws its entries when it is shown. If it receives a different set while it is on screen, nothing changes until the next show. A two-column list also leaves its wide spacing behind, so a longer list shown later in the same window is spread too far apart.

Make an open window show new entries at once, with the usual appearance, and keep the player's distance from the end of the list where it still fits. An identical set should leave the list undisturbed. Once hiding begins, new entries wait for the next show. Spacing must always suit the current columns.

SetInfo today does one thing: it packs the entries into columns and stores the result in mEntries. The only call that turns those columns into something on screen is the RefreshOSA call in OnShow. So the window has one moment at which data becomes visible, and anything that arrives after that moment is held silently. The player keeps looking at the old columns while the field already holds the new ones.

The second problem sits inside RefreshOSA. When the packed count is exactly two, spacing on the list is set to PairSpacing, and no other branch sets it to anything. If the same list component is used for a later show, which is probably how windows work here, the 80 from a pair stays in force for five or six columns. Refilling an open window would make this far easier to hit, because a pair can grow into a longer list without the window ever closing, so both belong to the same piece of work.

The smallest idea is to have SetInfo call RefreshOSA unconditionally. That is wrong before the show: as far as I can tell the entries arrive in the show callback ahead of OnShow, so every normal opening would fill the list twice. I need to know whether the list is on screen, and a private mShown flag, set in OnShow and cleared in BeforeHide, says exactly that. If the order turns out to be the other way round, the flag still does the right thing, since SetInfo then refills a list that OnShow drew too early.

I clear the flag in BeforeHide and not in OnHide. Between the two the window is on its way out, and rebuilding its columns there would only produce a visible jump during the closing. Entries that arrive in that phase are stored as they are now, and the next OnShow draws them.

The next question is where the list should stand after a refill. RefreshOSA ends every fill with ScrollToEnd, which suits an opening but would throw away the player's place on an update. The columns are filled in reversed order, so the first packed column is at the right and additional ones appear on the left. The stable reference is therefore the right end. Keeping the raw normalized position would not work, because the same fraction means a different place as soon as the width changes.

So I measure the distance from the end before the fill, in the content's own units, and convert it back into a normalized position after the layout is rebuilt. Take a viewport 1000 wide and content 1600 wide, scrolled to 0.5. The overflow is 600 and the distance is 300. If the new content is 1900 wide, the overflow is 900 and the new position is 1 - 300/900, about 0.667, which is still 300 from the end. Under the present lines the same SetInfo call leaves the old 1600 wide content on screen.

Shrinking needs a limit. With the same distance of 300 and new content only 1200 wide, the overflow is 200 and the formula gives -0.5, which Clamp01 turns into 0, the far left end. If the new content fits the viewport altogether, the restore is skipped and the list stays where ScrollToEnd put it, with scrolling disabled as before. On the measuring side, an elastic overscroll can report a position above 1, so the distance is floored at 0.

The width test now serves two purposes, measuring and enabling, so I want it in one helper. Overflow returns content width minus viewport width, or 0 when either rect is missing, and scrolling is on when that exceeds ScrollTolerance, which holds the 0.01 that stands in the comparison today. A missing rect still means scrolling off. The order matters too: the distance must be read before Fill replaces the columns, and the position must be written after Canvas.ForceUpdateCanvases, when the widths are current.

For the spacing I considered a second constant for the normal value, but the file does not state one, and a number invented here would override whatever the list is set up with. Instead the window remembers the list's own spacing the first time it refreshes, before it has written anything, and uses it for every count other than two. Suppose that value is 20. A pair followed by five columns gives 80 and then 80 today; it will give 80 and then 20. A pair on its own still gets 80, and a first show with five columns keeps the 20 it already has.

An update that changes nothing should do nothing. The lobby entries open this window with their child entries and the rule "s", so passing the same set again is easy to imagine, and a refill would restart the appearance for no reason. I compare the packed columns and not the raw entries, because the columns are what is drawn: different input that packs to the same columns needs no redraw either. The comparison is ordered, column by column and id by id, so a mere change of order does count as a change.

When the columns do differ, I let the existing delayed appearance run again for those in the viewport. Animating only the columns that are new would be finer, but it would rest on how a reused item behaves without a fresh SetDelay, possibly halfway through an earlier animation. Replaying it for everything in view always leaves the items in the state that a normal show gives them. Because the position is restored before visibility is determined, the staggered columns are the ones the player actually ends up seeing.

The opening itself keeps its behaviour. OnShow passes false, the distance is then 0, and the restore step does not run, so the list lands at the end as it does now. An open window whose list was empty behaves the same way: there is no overflow, the distance is 0, and the first real set appears at the end.

A few assumptions about the list component still have to be checked. Fill has to replace the old items in a way that the forced layout no longer counts them, otherwise the new width would be too large; a second show in the same window already depends on that. ScrollToEnd has to take effect immediately and not over several frames, or it would overwrite the restored position. The ScrollRect also has to scroll the same content and viewport that the list exposes.

Tests should pin down these outcomes: new entries on a shown window change the number of items without another show; an equal set leaves items and position untouched; a set given after BeforeHide appears only on the next OnShow; and two columns followed by five restore the first spacing. For the position, one growing case and one shrinking case with the widths above are enough, plus one where the new content fits and scrolling ends up disabled.

@@ -4,7 +4,9 @@
  * MoreGamePacking.Pack. OnShow calls RefreshOSA, which fills the list view with the columns in
  * reversed order and scrolls to the end. It then turns scrolling off when the content fits and
  * starts a staggered appear animation on the columns inside the viewport. mEntries starts as an
- * empty list, so a show before SetInfo fills no columns.
+ * empty list, so a show before SetInfo fills no columns. SetInfo on a window that is already shown
+ * refills the list at once when the packed columns differ, and then keeps the distance from the
+ * end of the list instead of scrolling back to it.
  */
 using System.Collections.Generic;
 using Clone.Core.App.Windows;
@@ -30,9 +32,15 @@
         private const float PairSpacing = 80f;
         private const float FirstDelay = 0.05f;
         private const float DelayStep = 0.1f;
+        /// <summary>Content wider than the viewport by no more than this still fits.</summary>
+        private const float ScrollTolerance = 0.01f;
 
         private List<int[]> mEntries = new List<int[]>();
         private CloneListView mOsa;
+        /// <summary>True from OnShow until BeforeHide; SetInfo redraws only in between.</summary>
+        private bool mShown;
+        /// <summary>The list's own spacing, read before this window first changes it.</summary>
+        private float? mDefaultSpacing;
 
         /// <summary>Opens the window with the entries; without the window it only toasts and returns false.</summary>
         public static bool Open(IReadOnlyList<int> entries, string rule)
@@ -56,32 +64,48 @@
             return true;
         }
 
+        /// <summary>Packs the entries into columns; a shown window displays them at once.</summary>
         public void SetInfo(IReadOnlyList<int> entries, string rule = null)
         {
-            mEntries = Clone.Core.App.Windows.MoreGamePacking.Pack(entries, rule);
+            List<int[]> packed = Clone.Core.App.Windows.MoreGamePacking.Pack(entries, rule);
+            bool changed = !SameColumns(mEntries, packed);
+            mEntries = packed;
+            // While the window is not shown the columns are only stored, because OnShow draws
+            // them. Equal columns are left alone, so the list neither jumps nor animates again.
+            if (mShown && changed) { RefreshOSA(true); }
         }
 
         public void BeforeShow() { }
 
         public void OnShow()
         {
-            RefreshOSA();
+            mShown = true;
+            RefreshOSA(false);
         }
 
-        public void BeforeHide() { }
+        public void BeforeHide()
+        {
+            mShown = false;
+        }
 
         public void OnHide() { }
 
-        private void RefreshOSA()
+        /// <summary>
+        /// Fills the list from mEntries. With keepPlace the list stays as far from its end as it
+        /// was before the fill; otherwise it goes to the end.
+        /// </summary>
+        private void RefreshOSA(bool keepPlace)
         {
             LuaHost host = LuaHost.Of(this);
             mOsa = host.Obj<CloneListView>("osa");
             if (mOsa == null) { return; }
+            ScrollRect scroll = mOsa.GetComponent<ScrollRect>();
+            // Measured on the old columns, so it is read before the fill replaces them.
+            float fromEnd = keepPlace ? DistanceFromEnd(scroll) : 0f;
             // The two-column check uses the packed column count, not the raw number of entries.
-            if (mEntries.Count == 2)
-            {
-                mOsa.spacing = PairSpacing;
-            }
+            // Any other count gets the list's own spacing back after an earlier pair.
+            if (mDefaultSpacing == null) { mDefaultSpacing = mOsa.spacing; }
+            mOsa.spacing = (mEntries.Count == 2) ? PairSpacing : mDefaultSpacing.Value;
             List<int[]> cols = Clone.Core.App.Windows.MoreGamePacking.Reverse(mEntries);
             mOsa.Fill(cols.Count, (go, i) =>
             {
@@ -92,12 +116,16 @@
             // Forces the layout so that the content and viewport rects read below reflect the new
             // fill.
             Canvas.ForceUpdateCanvases();
-            ScrollRect scroll = mOsa.GetComponent<ScrollRect>();
+            float overflow = Overflow();
             // Scrolling is enabled only when the content is wider than the viewport by more than
-            // 0.01, so rounding noise cannot make a list that fits scrollable.
-            bool down = mOsa.content != null && mOsa.viewport != null
-                && mOsa.content.rect.width > mOsa.viewport.rect.width + 0.01f;
+            // ScrollTolerance, so rounding noise cannot make a list that fits scrollable.
+            bool down = overflow > ScrollTolerance;
             if (scroll != null) { scroll.enabled = down; }
+            if (scroll != null && down && fromEnd > 0f)
+            {
+                // A list that is now too short for the old distance stops at its far end.
+                scroll.horizontalNormalizedPosition = Mathf.Clamp01(1f - fromEnd / overflow);
+            }
             // Only items whose rect lies in the viewport play their delayed appearance.
             List<UIMoreGameItem> visible = new List<UIMoreGameItem>();
             foreach (GameObject go in mOsa.Items)
@@ -114,6 +142,22 @@
             }
         }
 
+        /// <summary>Content width minus viewport width; 0 when either rect is missing.</summary>
+        private float Overflow()
+        {
+            if (mOsa.content == null || mOsa.viewport == null) { return 0f; }
+            return mOsa.content.rect.width - mOsa.viewport.rect.width;
+        }
+
+        /// <summary>How far the list is scrolled away from its end, in content units.</summary>
+        private float DistanceFromEnd(ScrollRect scroll)
+        {
+            float overflow = Overflow();
+            if (scroll == null || overflow <= ScrollTolerance) { return 0f; }
+            // An elastic overscroll can report a position above 1; that still counts as the end.
+            return Mathf.Max(0f, 1f - scroll.horizontalNormalizedPosition) * overflow;
+        }
+
         private bool IntersectsViewport(RectTransform rt)
         {
             // With no rect or no viewport to compare against, the item counts as visible.
@@ -127,6 +171,21 @@
             return a[2].x > b[0].x && a[0].x < b[2].x;
         }
 
+        /// <summary>True when both lists hold the same ids in the same columns and order.</summary>
+        private static bool SameColumns(List<int[]> a, List<int[]> b)
+        {
+            if (a.Count != b.Count) { return false; }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].Length != b[i].Length) { return false; }
+                for (int j = 0; j < a[i].Length; j++)
+                {
+                    if (a[i][j] != b[i][j]) { return false; }
+                }
+            }
+            return true;
+        }
+
         public void OnButtonClick(string clicked, LuaHost target)
         {
             // Any other button only shows a toast with its own name.
